The works list can only get every saved writing model at once, newest first. There is no way to list just one kind of work (write, original, document), to fetch a page at a time, to know how many rows there are, or to search by a word. Searching is the awkward part: text and conditions are stored as Base64, so a plain SQL LIKE on those columns never matches what the user typed. Please add filtering by writing type, paging with a total count, and a keyword search over the decoded contents. Keep the existing full listing working exactly as it does today.

Today the read side of this helper has one entry point, queryAllWritingModels. It runs "select * from writing_model_info order by writeId desc", walks a SQLiteDataReader, parses each column and builds a WritingModel, decoding text and conditions back from Base64 along the way. Whoever shows the list of saved works calls it and gets every row. The WritingType enum sits in the same class with values 0, 1 and 2, and a type INTEGER column exists in the table, yet nothing in the class ever filters on that column.

So a screen that wants only document-style works has to load everything and filter in memory. A list that grows over months has no way to be paged. A "search my works" box has nothing to call. The search is the real gap, because the obvious shortcut of pushing a LIKE into SQL does not work here. insertModel and updateModel store ToBase64String(model.text) and ToBase64String(model.conditions). The comment on ToBase64String gives the example that "hi" becomes "aGk=". A query like text LIKE '%hi%' is compared against "aGk=" and finds nothing. A substring of the original text has no stable substring in its Base64 form, because the encoding works on three-byte groups. So a keyword search must decode first and compare afterwards.

That settles how I split the work. Filtering by type and paging need nothing decoded, so they belong in SQL: "where type=@type" and "limit @limit offset @offset", both with parameters, keeping the same "order by writeId desc" as the full listing so that every view agrees on newest-first. The search loads the candidate rows, either all rows or the rows of one type, through the same reading path. It then filters the decoded WritingModel objects in memory, matching text, question or conditions. question is stored raw, so SQL could match that one field, but searching one field in SQL and two in memory would give inconsistent results and build two queries for one feature. Local work collections are small enough that decoding them in memory is cheap.

To avoid copying the row-parsing block three times, I move it into a private ReadModels(SQLiteCommand) helper. queryAllWritingModels, queryWritingModelsByType and queryWritingModelsPage all call it. The parsing stays exactly as it is: int.Parse on writeId and type, ToString on the text columns, Convert.ToBoolean(int.Parse(...)) on illegal, and FromBase64String on text and conditions. What comes back is therefore the same for the existing caller. The one difference is that the helper wraps the reader in a using block, so it is closed once the rows are read instead of being left to the finalizer. No caller can observe that, since the method already returned a materialised list.

The type filters take the enum, not a raw int, and cast it with (int)type when binding the parameter. The column stores model.type as an int. The enum values follow declaration order, so Writing_Write is 0, Writing_Original 1 and Writing_Document 2. Callers that save a model probably set type from this enum already, and that is worth checking when the filters are wired up. I extend the enum's summary to say the type column holds these values, since the filters now rely on that.

For paging I add countWritingModels, optionally narrowed to one type, so a list can show "page 3 of 5". It builds "select count(*) from writing_model_info", adds " where type=@type" when a type is given, and returns Convert.ToInt32 of ExecuteScalar, because SQLite hands count(*) back as a long. queryWritingModelsPage takes a zero-based pageIndex, a pageSize and an optional type. The offset is computed as a long product so that a large index times a large size cannot overflow an int.

Edge cases in paging follow the file's habit of not throwing for odd input. deleteModel and updateModel silently do nothing for an unknown id, and in the same spirit a pageSize of zero or less returns an empty list, and a negative pageIndex is treated as page 0. A page past the end returns an empty list on its own, because SQLite simply yields no rows for an offset beyond the count.

Take 25 rows and a pageSize of 10. Page 0 gives offset 0 and the ten newest rows. Page 2 gives offset 20 with limit 10 and returns the five oldest rows. countWritingModels() returns 25. countWritingModels(WritingType.Writing_Document) returns only the rows whose type column is 2. Under the present code the only option is queryAllWritingModels, which returns all 25 rows every time.

For the search, a null, empty or whitespace keyword returns the candidate list unchanged. The search box can then pass its content through without a special case, and an empty box shows everything, filtered by type if one was given. Otherwise the keyword is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase. A small static ContainsKeyword helper returns false for a null field. Fields read back through ToString are never null, but a guard costs nothing and keeps the lambda readable. Take a saved model whose text is "hi". The stored column holds "aGk=". A SQL LIKE for "hi" would miss it. The new search decodes the row back to "hi" and matches it, and a search for "HI" matches too because the comparison ignores case. A search for "aGk" no longer matches anything meaningful, because the comparison runs on decoded text, which is what a user expects.

Rows that were stored as plain text, not Base64, still work. FromBase64String returns its input unchanged when it is not valid Base64, so such rows are searched on their stored text. The caveat is a plain string that happens to be valid Base64. It would be decoded into something else. That behaviour exists already in the full listing, and the search inherits it without making it worse.

The search uses LINQ Where and ToList, so the file gains a using System.Linq. That is the only new import. Everything else used is already in the file or in System.Data.SQLite: parameters, ExecuteScalar, ExecuteReader.

I also add an index on the type column in CreateTable, using "create index if not exists" so it is safe to run on every initDb, on new and existing database files alike. The type filters and counts then avoid a full table scan as the table grows. It does not change any row or column, so databases written by earlier builds open and read the same. initDb already runs CreateTable on every start, so existing files pick up the index without a separate migration.

Nothing the rest of the program calls changes shape. initDb, insertModel, updateModel, deleteModel, isSaveModel and queryAllWritingModels keep their signatures and results. The works view model keeps receiving the full newest-first list. The update round trip of "改过的内容" still decodes correctly because the decode path is the same code moved into the helper. A test should pin down several things. After inserting models of two types, queryWritingModelsByType returns only the matching ones, newest first. countWritingModels agrees with the number of rows that paging returns across all pages. A page past the end is empty and a non-positive pageSize gives an empty list. searchWritingModels finds a model by a word from its text in a different letter case, finds one by a word that appears only in conditions, and returns the full list for a blank keyword.

Finally the header comment of the class gets a sentence on the new read paths and why the search runs in memory, so the next reader does not try to turn it into a LIKE query and break it.

@@ -4,13 +4,16 @@
  * writing_model_info table if it is absent, and every other method depends on that connection. The
  * text and conditions fields are stored as UTF-8 encoded as Base64 on both insert and update. They
  * are decoded again when rows are read back, newest first, and isSaveModel encodes its text the
- * same way so that its comparison can match.
+ * same way so that its comparison can match. Rows can be read all at once, a page at a time or
+ * filtered by WritingType, and counted. The keyword search decodes rows and matches them in memory,
+ * because a SQL LIKE cannot match plain words against the Base64 columns.
  */
 using daltelor.Models;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System;
 using System.Text;
+using System.Linq;
 
 namespace daltelor.Utils
 {
@@ -59,6 +62,10 @@
                 "promptId TEXT, type INTEGER,createTime TEXT,text TEXT,question TEXT,conditions TEXT,illegal INTEGER)";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             command.ExecuteNonQuery();
+            // Type filters and counts look rows up by this column; the index leaves every row as it is.
+            SQLiteCommand indexCommand = new SQLiteCommand(
+                "create index if not exists idx_writing_model_info_type on writing_model_info (type)", m_dbConnection);
+            indexCommand.ExecuteNonQuery();
         }
 
         public void insertModel(WritingModel model)
@@ -141,6 +148,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts all stored rows, or only those of one WritingType, so a caller can work out how
+        /// many pages queryWritingModelsPage gives.
+        /// </summary>
+        public int countWritingModels(WritingType? type = null)
+        {
+            string sql = "select count(*) from writing_model_info";
+            if (type.HasValue)
+            {
+                sql += " where type=@type";
+            }
+            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            if (type.HasValue)
+            {
+                command.Parameters.AddWithValue("@type", (int)type.Value);
+            }
+            // SQLite returns count(*) as a long.
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
 
 
         public List<WritingModel> queryAllWritingModels()
@@ -148,27 +175,67 @@
             // Descending writeId puts the most recently inserted row first.
             string sql = "select * from writing_model_info order by writeId desc";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
-            SQLiteDataReader reader = command.ExecuteReader();
-            List<WritingModel> writingModels = new List<WritingModel>();
-            while (reader.Read())
-            {
-                int writeId = int.Parse(reader["writeId"].ToString());
-                string text = reader["text"].ToString();
-                string question = reader["question"].ToString();
-                string conditions = reader["conditions"].ToString();
-                string promptId = reader["promptId"].ToString();
-                int type = int.Parse(reader["type"].ToString());
-                string createTime = reader["createTime"].ToString();
-                // illegal is parsed as an int and converted, so any non-zero value becomes true.
-                bool illegal = Convert.ToBoolean(int.Parse(reader["illegal"].ToString()));
-                
-                // text and conditions are decoded back from Base64, and the other fields are
-                // passed through as stored.
-                WritingModel model = new WritingModel(FromBase64String(text), question, writeId, promptId, type, createTime, illegal, FromBase64String(conditions));
-                
-                writingModels.Add(model);
-            }
-            return writingModels;
+            return ReadModels(command);
+        }
+
+        /// <summary>
+        /// Rows of one WritingType, newest first.
+        /// </summary>
+        public List<WritingModel> queryWritingModelsByType(WritingType type)
+        {
+            string sql = "select * from writing_model_info where type=@type order by writeId desc";
+            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            command.Parameters.AddWithValue("@type", (int)type);
+            return ReadModels(command);
+        }
+
+        /// <summary>
+        /// One page of rows in the same newest-first order as queryAllWritingModels, optionally of
+        /// one WritingType. pageIndex starts at 0 and a negative index is read as 0; a pageSize of
+        /// 0 or less, or a page past the end, gives an empty list.
+        /// </summary>
+        public List<WritingModel> queryWritingModelsPage(int pageIndex, int pageSize, WritingType? type = null)
+        {
+            if (pageSize <= 0)
+            {
+                return new List<WritingModel>();
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            string sql = "select * from writing_model_info ";
+            if (type.HasValue)
+            {
+                sql += "where type=@type ";
+            }
+            sql += "order by writeId desc limit @limit offset @offset";
+            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            if (type.HasValue)
+            {
+                command.Parameters.AddWithValue("@type", (int)type.Value);
+            }
+            command.Parameters.AddWithValue("@limit", pageSize);
+            command.Parameters.AddWithValue("@offset", (long)pageIndex * pageSize);
+            return ReadModels(command);
+        }
+
+        /// <summary>
+        /// Rows whose decoded text, question or conditions contain the keyword, ignoring case,
+        /// newest first and optionally of one WritingType. A null or blank keyword returns every
+        /// candidate row. Matching runs in memory because text and conditions are stored as Base64.
+        /// </summary>
+        public List<WritingModel> searchWritingModels(string keyword, WritingType? type = null)
+        {
+            List<WritingModel> candidates = type.HasValue ? queryWritingModelsByType(type.Value) : queryAllWritingModels();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return candidates;
+            }
+            string trimmed = keyword.Trim();
+            return candidates.Where(w => ContainsKeyword(w.text, trimmed)
+                || ContainsKeyword(w.question, trimmed)
+                || ContainsKeyword(w.conditions, trimmed)).ToList();
         }
 
         // 将原始字符串编码为base64格式
@@ -204,8 +271,42 @@
         }
 
 
-        /// <summary>
-        /// Values are 0, 1 and 2 in declaration order.
+        // Reads every row the command returns into WritingModel objects, in the command's order.
+        List<WritingModel> ReadModels(SQLiteCommand command)
+        {
+            List<WritingModel> writingModels = new List<WritingModel>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int writeId = int.Parse(reader["writeId"].ToString());
+                    string text = reader["text"].ToString();
+                    string question = reader["question"].ToString();
+                    string conditions = reader["conditions"].ToString();
+                    string promptId = reader["promptId"].ToString();
+                    int type = int.Parse(reader["type"].ToString());
+                    string createTime = reader["createTime"].ToString();
+                    // illegal is parsed as an int and converted, so any non-zero value becomes true.
+                    bool illegal = Convert.ToBoolean(int.Parse(reader["illegal"].ToString()));
+
+                    // text and conditions are decoded back from Base64, and the other fields are
+                    // passed through as stored.
+                    WritingModel model = new WritingModel(FromBase64String(text), question, writeId, promptId, type, createTime, illegal, FromBase64String(conditions));
+
+                    writingModels.Add(model);
+                }
+            }
+            return writingModels;
+        }
+
+        static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Values are 0, 1 and 2 in declaration order. The type column holds these values, which
+        /// is what the type filters and counts compare against.
         /// </summary>
         public enum WritingType{  Writing_Write, Writing_Original, Writing_Document}
     }
